The system messages window can only show messages and clear them. Once Clear is pressed, the text is gone, and the window offers no way to take the messages elsewhere first. Someone who wants to pass a sequence of messages to a colleague, or keep it for later comparison, has to retype it or take screenshots.

Let the user copy all listed messages to the clipboard, and save them to a text file of their choice, straight from that window. Messages should come out one per line, in the order listed. With nothing listed, neither action should do anything. Clearing and showing messages must work as before.

The log window today is a list with a single action. `btnClearMessages_Click` calls `lstMessages.Items.Clear()`, and that is the only button declared next to the list. The messages live only in the list's items as far as this form is concerned, so the moment Clear is pressed the form holds nothing of them. The form's own code gives no way to get the text out beforehand.

That is an awkward gap for a window whose whole purpose is to present messages. People read such a window when something needs explaining, and the next step is usually to send the text to someone or set it beside another run. I want two routes out: the clipboard for a quick paste into a mail, and a file for a longer list or one worth keeping.

I considered making the list multi-select and copying only the selected rows. That fits badly with how messages arrive: adding a message sets `SelectedIndex` to the new item, so the selection moves every time something comes in. A copy tied to the selection would often give just the newest line, which is rarely what is wanted. Copying everything is predictable and leaves the selection behaviour alone.

Another option is to write every message to a file as it arrives. That changes what happens for people who never asked for a file, and raises questions of location and growth that belong elsewhere. An explicit action by the user is smaller and has no effect until it is used.

Both actions need the same text, so I put the joining in one private helper, `GetMessagesText`. It walks `lstMessages.Items` from first to last and appends each with a line break. Items are typed as objects when enumerated, so I convert each with `Convert.ToString`, which also gives an empty string for a null item and not an exception. Taking the text from the items means the output holds exactly what is listed now, including the effect of an earlier Clear.

As an example, take a list holding "Start" and then "Done". Today the window displays those two rows, and the only button on offer leaves zero rows and no text anywhere. With the new code, Copy puts "Start", a line break, "Done" and a final line break on the clipboard, and the two rows stay in the list. Save writes the same characters to the chosen file. If Clear is pressed and "Again" then arrives, either action gives only "Again" and its line break.

The empty list needs its own decision. The helper would return an empty string, and `Clipboard.SetText` throws an `ArgumentNullException` for that, so an unguarded Copy would show an error for a harmless click. For Save, an empty file is no use and opening a dialog for it is misleading. Both handlers therefore return at once when `Items.Count` is 0. A list holding one blank message is different: its text is a line break, which is not empty, so it goes through normally. I prefer the guard to enabling and disabling the buttons, because that would put extra state into both the method that adds messages and the Clear handler.

The order of steps in Save matters a little. The dialog is modal, but it still pumps window messages, so new entries could probably be added while the user is choosing a name. I collect the text after the dialog returns OK, so the file reflects the list at the moment of saving. Cancelling returns before anything is written. The suggested name carries the date and time, for instance SystemMessages_20240305_141500.txt for a save at 14:15 on 5 March 2024, so repeated saves do not propose the same name. The dialog asks before overwriting by default, which I keep.

Either action can fail for reasons outside the program: another process may hold the clipboard, or the chosen folder may not be writable. Letting that escape from a click handler would be a poor result for a convenience feature. I catch it in each handler and hand it to `WinFormTools.ShowInternalError` with false as the second argument; that helper probably displays the error and lets the program carry on, which is worth confirming. The list is not touched on that path, so the user can simply try again.

The layout follows the existing button, which is 75 by 23. Copy sits at 91 and Save at 172, so there is a gap of 6 between them, and the last one ends at 247, well inside a client width of 898. Tab order continues from Clear's 1 with 2 and 3. I should check by eye that the row lines up with Clear and stays clear of the list at larger font scaling. The comments on the class and on the layout method mention only the Clear button, so both need to describe the three buttons.

Nothing that the rest of the program relies on has to move. The logging code creates the form with `new frmLogMessages()` and calls `DisplayMessage(Message)`; the constructor and that method keep their signatures, and the new members are all private. What a user notices is two additional buttons next to Clear.

A test should pin down the text first: two messages give two lines in arrival order, and a Clear followed by one message gives just that one. Then the empty list: Copy leaves existing clipboard content alone, and Save opens no dialog. By hand, I would cancel the dialog and confirm no file appears, save to a folder without write permission and confirm that the error is reported with the list intact, and press Clear to see that it still empties the list.

@@ -584,8 +584,8 @@
     }
 
     /// <summary>
-    /// Tool window that lists messages in arrival order and has a Clear button that empties the
-    /// list.
+    /// Tool window that lists messages in arrival order. Its buttons empty the list, copy all
+    /// messages to the clipboard, or save them to a text file.
     /// </summary>
     internal class frmLogMessages : DevExpress.XtraEditors.XtraForm
     {
@@ -593,6 +593,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
         private DevExpress.XtraEditors.ListBoxControl lstMessages;
         private DevExpress.XtraEditors.SimpleButton btnClearMessages;
+        private DevExpress.XtraEditors.SimpleButton btnCopyMessages;
+        private DevExpress.XtraEditors.SimpleButton btnSaveMessages;
 
         public frmLogMessages()
         {
@@ -605,6 +607,50 @@
             // in view.
             lstMessages.SelectedIndex = lstMessages.Items.Add(Message); 
         }
+        /// <summary>
+        /// Joins all listed messages into one text, one message per line, in arrival order.
+        /// </summary>
+        private string GetMessagesText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (object message in lstMessages.Items)
+            {
+                text.AppendLine(Convert.ToString(message));
+            }
+            return text.ToString();
+        }
+        private void btnCopyMessages_Click(object sender, EventArgs e)
+        {
+            // The clipboard rejects an empty text, so an empty list is left alone.
+            if (lstMessages.Items.Count == 0)
+                return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetMessagesText());
+            }
+            catch (Exception ex) {WinFormTools.ShowInternalError(ex, false); }
+        }
+        private void btnSaveMessages_Click(object sender, EventArgs e)
+        {
+            if (lstMessages.Items.Count == 0)
+                return;
+            try
+            {
+                using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dialog.Title = "Save System Messages";
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = $"SystemMessages_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+                    if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                        return;
+                    // The text is collected after the dialog closes, so messages that arrived
+                    // while it was open are saved too.
+                    System.IO.File.WriteAllText(dialog.FileName, GetMessagesText());
+                }
+            }
+            catch (Exception ex) {WinFormTools.ShowInternalError(ex, false); }
+        }
         private void btnClearMessages_Click(object sender, EventArgs e)
         {
             lstMessages.Items.Clear(); 
@@ -622,13 +668,15 @@
         }
         /// <summary>
         /// Designer layout: the list is anchored on all four sides so it grows with the window, and
-        /// the Clear button's Click event is wired to btnClearMessages_Click.
+        /// the Click event of each of the Clear, Copy and Save buttons is wired to its own handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.ribbonControl1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.lstMessages = new DevExpress.XtraEditors.ListBoxControl();
             this.btnClearMessages = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopyMessages = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSaveMessages = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstMessages)).BeginInit();
             this.SuspendLayout();
@@ -668,12 +716,32 @@
             this.btnClearMessages.Text = "Clear";
             this.btnClearMessages.Click += new System.EventHandler(this.btnClearMessages_Click);
             // 
+            // btnCopyMessages
+            // 
+            this.btnCopyMessages.Location = new System.Drawing.Point(91, 7);
+            this.btnCopyMessages.Name = "btnCopyMessages";
+            this.btnCopyMessages.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyMessages.TabIndex = 2;
+            this.btnCopyMessages.Text = "Copy";
+            this.btnCopyMessages.Click += new System.EventHandler(this.btnCopyMessages_Click);
+            // 
+            // btnSaveMessages
+            // 
+            this.btnSaveMessages.Location = new System.Drawing.Point(172, 7);
+            this.btnSaveMessages.Name = "btnSaveMessages";
+            this.btnSaveMessages.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveMessages.TabIndex = 3;
+            this.btnSaveMessages.Text = "Save...";
+            this.btnSaveMessages.Click += new System.EventHandler(this.btnSaveMessages_Click);
+            // 
             // frmLogMessages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(898, 504);
             this.Controls.Add(this.btnClearMessages);
+            this.Controls.Add(this.btnCopyMessages);
+            this.Controls.Add(this.btnSaveMessages);
             this.Controls.Add(this.ribbonControl1);
             this.Controls.Add(this.lstMessages);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
